When a completion handler chains the next transition by calling Set from inside the handler, the time that ran past the period in that Update call is lost. With a period of 1, updates of 0.5 and then 0.75 complete the transition, but the 0.25 beyond the period is thrown away. The chained transition restarts at zero, so repeating or sequenced transitions drift a little each cycle. A large time step that should cover several short transitions also completes only one of them. I want an opt-in setting that hands the excess time on to the transition the handler starts. It is off by default, so existing behaviour does not change.

Update adds timeDelta to m_StateTime on every call. It also adds timeDelta to m_StateTimeEllapsed while the elapsed time is still below m_StatePeriod. Once the elapsed time reaches or passes the period it calls Complete. Complete overwrites m_StateTimeEllapsed with m_StatePeriod, switches m_State to m_TargetState, and then runs the handler. Its own comment points out that a Set call inside the handler is not overwritten afterwards, which is clearly the intended way to chain transitions. Every Set overload resets m_StateTime and m_StateTimeEllapsed to 0.

The problem comes from these two behaviours together. Say the period is 1 and the elapsed time is 0.5, and Update(0.75) runs. The elapsed time becomes 1.25 and Complete fires. Complete first caps the elapsed time at 1. If the handler then calls Set, both clocks go back to 0. The 0.25 that really passed after the transition ended never reaches the new transition. A sequence of chained transitions therefore runs slower than its periods suggest, and the error depends on the frame step. A single large delta, such as 2.5 against a chain of period-1 transitions, completes exactly one transition. The next one still starts at elapsed 0 even though enough time passed for one more completion.

I want this to be opt-in. Some callers probably rely on a chained transition starting cleanly at Progress 0 after the handler runs. Starting at 0.25 would change what they draw on that frame. So I add a boolean property, CarryOverflow, stored in a new private field m_CarryOverflow that defaults to false. No Set overload touches it, because it describes how the object advances time rather than any one transition. The handler calls Set exactly when carrying would matter, so resetting it there would defeat the point.

Carrying only makes sense when the handler has actually started a new timed transition, so I need a way to detect that. My first idea was a counter bumped by every Set overload. That would spread the change across all five overloads, and the state after Complete already holds the answer. If the handler calls no Set, Complete has left m_StateTimeEllapsed equal to m_StatePeriod. If the handler calls Set with a positive period, elapsed is 0 and below the period. If it calls Set(state) or any overload with period 0, elapsed and period are both 0. That case correctly counts as no transition, the same rule Update already follows when it never completes a zero-period state. So after Complete, the test is simply whether elapsed is still below the period.

With that rule, Update's single completion check becomes a loop. Before each Complete I compute overflow as elapsed minus period. After Complete I stop if the option is off, if there is no positive overflow, or if no new timed transition is running. Otherwise I add the overflow to both m_StateTime and m_StateTimeEllapsed, and the while condition decides whether the new transition completes as well. With the option off the loop body runs exactly once and breaks, so behaviour matches the old code. I chose a loop over calling Update recursively with the overflow. A long delta against very short chained periods would otherwise nest one call per completion.

The loop needs a termination guard. Each pass reduces the overflow by the new period, but in float arithmetic a very large overflow minus a tiny period can round back to the same value, and the loop would never end. So I keep the previous carried amount, starting at float.MaxValue, and stop as soon as a new overflow is not strictly smaller. In that degenerate case the last chained transition simply starts from zero, which is today's behaviour and not a hang.

Adding the overflow to m_StateTime as well is deliberate. StateTime is documented as the number of seconds since the last state change. The Set inside the handler zeroed it, and the overflow is exactly the time that has passed since that change. Without carrying, StateTime after a chained Set is 0, the same as today.

Here is a worked example. A State<int> starts at 0 with period 1 and target 1. Its handler calls s.Set(s.Value, 1f, s.Value + 1, handler) on itself. Under the present code, Update(0.5) followed by Update(0.75) leaves Value at 1, elapsed at 0, StateTime at 0 and Progress at 0. With CarryOverflow on, the overflow is 1.25 − 1 = 0.25. Complete switches to 1 and the handler chains the next transition. The loop then sees elapsed 0 below period 1, so it carries: elapsed and StateTime both become 0.25 and Progress is 0.25. These values are exact in binary floating point, so a test can compare them directly.

A second example shows the multi-completion case with the same setup. Starting fresh, a single Update(2.5) today ends with Value 1 and elapsed 0. With carrying, the first pass has an overflow of 1.5, completes to 1, chains, and puts elapsed at 1.5. That is still at least the period, so the second pass has an overflow of 0.5, which is below the 1.5 carried before. It completes to 2, chains, and leaves elapsed at 0.5. The while condition is then false. The handler ran twice, Value is 2, and Progress is 0.5.

Several edge cases remain. If elapsed lands exactly on the period, the overflow is 0 and nothing is carried, so the new transition starts at 0 as it does now. Negative time deltas never push elapsed up to the period, so they never enter the completion path, as before. A handler that does not call Set leaves elapsed equal to the period, so the loop stops after one completion even with the option on. The existing behaviour of Update for a non-chaining handler also holds: updates after completion only grow StateTime, because the outer elapsed-below-period guard is false. A direct call to Complete has no timeDelta and so carries nothing. It stays untouched.

The existing test that builds a State<string> from "closed" to "open" does not set the option, and its handler only records the value. It still sees Value "closed" after 0.5 and "open" with Progress 1 after the later updates. Both GetRatio results are unchanged too, since nothing about GetProgress changes.

The comments need updates to stay accurate and to document the option. The header comment at the top of the file gains a sentence about the carrying setting. The Update summary keeps its period-2 example, which is still true, and gains the carry example above. The Complete summary should say that a transition started by the handler may receive the carried time. The Set(state) summary should note that the setting survives every Set. The new property and field each get a short summary in the style of the surrounding members.

Tests should cover several things. With the option off, a chaining handler after updates of 0.5 and 0.75 should give elapsed 0 and Progress 0, which locks in the default. With it on, the same sequence should give Progress 0.25 and StateTime 0.25. A single 2.5 update should count two handler calls and end at Value 2 with Progress 0.5. A handler that calls Set(state) with no period should end the loop, leaving Progress 0 and StatePeriod 0 even when the option is on. Finally, a check that Set does not clear the option would catch anyone who later folds the flag into the reset logic.

@@ -4,7 +4,8 @@
  * completion handler. Update advances the clocks, and when the elapsed time reaches the period,
  * Complete switches the value to the target and calls the handler. Progress and GetRatio turn the
  * elapsed time into curves for interpolation, and equality and hashing look only at the current
- * value.
+ * value. When overflow carrying is switched on, time that runs past the period is handed on to a
+ * transition that the handler starts, so chained transitions keep their pace.
  */
 using System;
 
@@ -50,6 +51,10 @@
     /// once per Set. Example: with period 2, four updates of 0.5 bring elapsed to 2 and complete; a
     /// fifth leaves elapsed at 2 and makes StateTime 2.5. With period 0 the guard is false, so
     /// Complete never runs from here.
+    /// When CarryOverflow is on and the handler starts a new timed transition, the part of
+    /// timeDelta beyond the period is applied to that transition, which may complete it too.
+    /// Example: with period 1 and a handler that chains another period of 1, updates of 0.5 and
+    /// 0.75 leave the new transition at elapsed 0.25 instead of 0.
     /// </summary>
     public void Update(float timeDelta)
     {
@@ -59,9 +64,26 @@
       {
         m_StateTimeEllapsed += timeDelta;
 
-        if (m_StateTimeEllapsed >= m_StatePeriod)
+        float carried = float.MaxValue;
+
+        while (m_StateTimeEllapsed >= m_StatePeriod)
         {
+          float overflow = m_StateTimeEllapsed - m_StatePeriod;
+
           this.Complete();
+
+          // Without a new timed transition from the handler, Complete leaves elapsed equal to the
+          // period (a Set with period 0 leaves both at 0), so the loop ends here. The overflow must
+          // shrink on each pass, otherwise rounding against a tiny period could keep it running.
+          if (!m_CarryOverflow || overflow <= 0 || overflow >= carried ||
+              m_StateTimeEllapsed >= m_StatePeriod)
+          {
+            break;
+          }
+
+          carried = overflow;
+          m_StateTime += overflow;
+          m_StateTimeEllapsed += overflow;
         }
       }
     }
@@ -69,7 +91,8 @@
     /// <summary>
     /// The elapsed time and value are assigned before the handler runs, so the handler sees
     /// Progress 1 and the target value, and a Set call inside it starts the next transition without
-    /// being overwritten.
+    /// being overwritten. When Update triggered the completion and CarryOverflow is on, that next
+    /// transition then receives the time that ran past the period.
     /// </summary>
     public void Complete()
     {
@@ -84,6 +107,7 @@
 
     /// <summary>
     /// Period 0 means Update never completes and Progress stays 0; any earlier handler is dropped.
+    /// Like every Set overload, it leaves the CarryOverflow setting as it is.
     /// </summary>
     public void Set(StateType state)
     {
@@ -151,6 +175,16 @@
     public float StatePeriod { get { return m_StatePeriod; } }
 
     /// <summary>
+    /// When true, time that passes the period during Update is handed on to a transition started
+    /// by the completion handler. Off by default, and no Set overload changes it.
+    /// </summary>
+    public bool CarryOverflow
+    {
+      get { return m_CarryOverflow; }
+      set { m_CarryOverflow = value; }
+    }
+
+    /// <summary>
     /// Time-based progress [0..1]. 0 = start position, 1 = end position.
     /// </summary>
     public float Progress
@@ -270,6 +304,10 @@
     private float m_StateTimeEllapsed;
     private float m_StatePeriod;
     private StateCompleteHandler<StateType> m_CompleteHandler;
+    /// <summary>
+    /// Whether Update hands time past the period on to a transition started by the handler.
+    /// </summary>
+    private bool m_CarryOverflow;
     #endregion
   }
 }
